The painting code of the virtual button states the same few facts again and again. The conversion from an opacity factor to a faded color is written out in full for each state. The one-unit-smaller drawing area is rebuilt for the fill, the outline, the stretched image and the text. Image placement is spread over five nearly identical calls. Adjusting any of these means finding every copy, and a missed one makes states or layers disagree. Each rule should be stated once, with every button looking exactly as it does today in every state.

Draw settles a fill color, an outline color and a text color from the button's state, then paints its layers. The sequence is sound; the trouble is how much of it is spelled out by hand. The expression that turns alpha into a color, Color.FromArgb around Convert.ToInt32 around Universal.Percent, appears for the fill and outline of the normal state, twice for each disabled variant, and once each for pressed, hovered and pushed. That is nine copies of one rule.

The geometry has the same problem. The rectangle at p1.X, p1.Y with width and height reduced by 1 is built separately for the pushed shape, the ordinary fill, the outline, the stretched image with text, the stretched image without text, and the text itself. These must agree: if the outline used a different inset from the fill, the border would visibly leave the shape. Nothing but careful copying holds them together today.

Image placement is the hardest part to read. There are five DrawImage calls, and all of them pass the same image, the same fore color and the same trailing 1, 0, 0. Only the destination rectangle differs. The reader has to compare long argument lists across three levels of nesting to learn that the real question is simply where the image goes.

I considered splitting Draw into one method per layer. That would move the code around without touching the repetition, and each method would need alpha, roundness, p1 and several colors handed to it. The order of the layers matters, and it is easiest to check while it stays in one method. So I keep Draw as the sequence and pull out only the three rules that are repeated: fading a color, the reduced area, and the image rectangle.

For colors I want two small steps rather than one. ApplyOpacity always produces a color with the RGB of its argument and the alpha computed from the factor. FadeColor does the same but returns Transparent when the color itself has zero alpha. The present code needs both behaviours. BackColor and BorderColor are guarded by a check on A in the normal, disabled and hovered states, while the pushed brush and the white and ControlColorDark replacements have no guard at all. A single guarded helper would make a pushed button with a transparent BackColor lose its shape.

Returning Transparent instead of leaving the variable alone is safe where I use FadeColor. Both bg and border begin as Transparent, and the normal state only replaces them when the base color has a nonzero alpha. If BackColor.A is 0 when the hovered branch runs, bg is therefore still Transparent, and assigning Transparent again changes nothing. The same holds for both colors in the disabled branch that keeps the button's own colors.

The pressed state is the exception I leave half explicit. Its guard looks at this.BackColor, but the color being faded is Darken(this.BackColor, 10). Whether Darken keeps the alpha of its input would have to be checked, so passing the darkened color to FadeColor could in principle move the guard to a different value. I keep the condition on BackColor and use the unguarded ApplyOpacity for the result.

Take a hovered button whose BackColor has alpha 255. Today alpha becomes .66 and bg gets BackColor's RGB with whatever Percent(.66, 1, 255, "") converts to, probably 168. Afterwards FadeColor sees a nonzero A and makes the very same call with the same arguments. With a BackColor of alpha 0, bg is Transparent both before and after. I keep the Percent call in its present form, so any rounding it does is carried over unchanged.

The reduced area becomes one integer rectangle, inner, computed right after p1. The rounded-rectangle calls currently receive a RectangleF, while DrawImage and DrawString receive a Rectangle. I keep that distinction by holding a second variable, shape, of type RectangleF assigned from inner. Passing inner straight to the rounded helpers would probably compile too, but if those helpers also have an integer overload the call would quietly bind to another method. For a button at 10, 20 sized 300 by 60, both variables describe 10, 20, 299, 59, which is what each copy yields now.

The image rectangle moves to GetImageBounds. When ScaleImage is set it returns the reduced area whether or not there is text, since both existing stretched cases use identical values. Otherwise it starts from the position centered on both axes. With text present it replaces x according to Alignment and then adds ImageOffset to both coordinates. Every unscaled case shares the same vertical centering today, so that formula needs to exist only once.

A worked case confirms the arithmetic. Put a 300 by 60 button at the origin, with a 24 by 24 image, some text, Near alignment and an ImageOffset of 2, 3. The present expression gives x = 0 - 24 + 100 + 2 = 78 and y = 0 + 30 - 12 + 3 = 21. The new method sets x to 76 and y to 18, then adds the offset and reaches 78, 21. With Center alignment, x is 4 + 2 = 6 both ways. Without text the result is 138, 18 and the offset is ignored, as it is now.

That last detail looks like a possible oversight, but I preserve it. A button with an offset and no text would shift if I applied the offset everywhere, and this work should not move anything on screen. I also keep the integer divisions as separate terms: combining area.Width / 2 - Image.Width / 2 into one halved difference would move the image by a pixel for some odd sizes.

The helpers are private. VirtualAlertsButton and VirtualDownloadButton derive from this class and override Draw, and dialogs set properties such as DrawBackground and BorderColor, so I want no new inheritance surface and no change to any existing member. GetImageBounds is called from inside Draw's existing try block and only after the null check on Image, so a failure while reading the image's size still ends up in the same logging catch. The comments describing image placement and the one-unit inset have to move along with the rules they explain.

A test should compare rendered bitmaps from before and after across the idle, hovered, pressed, disabled and pushed states, with DrawBackground and DrawDisabled both on and off. It should include a pushed button with a transparent BackColor, because that is where the two color rules differ. For images it should cover stretched, Near, Center and text-free placement, with a nonzero ImageOffset and at least one odd width. Exact pixel equality is the right bar, since nothing here is meant to look different.

@@ -116,6 +116,58 @@
     /// </summary>
     private bool p_TabStyle;
 
+    /// <summary>
+    /// Keeps the RGB of color and replaces its alpha with the Percent result for opacity, where 1
+    /// is fully opaque.
+    /// </summary>
+    private static System.Drawing.Color ApplyOpacity(System.Drawing.Color color, float opacity)
+    {
+      return System.Drawing.Color.FromArgb(
+        System.Convert.ToInt32(RensaRix.Shared.Universal.Percent(opacity, 1, 255, "")),
+        color);
+    }
+
+    /// <summary>
+    /// Same as ApplyOpacity, except that a color whose own alpha is zero stays transparent.
+    /// </summary>
+    private static System.Drawing.Color FadeColor(System.Drawing.Color color, float opacity)
+    {
+      if (color.A > 0)
+        return ApplyOpacity(color, opacity);
+
+      return System.Drawing.Color.Transparent;
+    }
+
+    /// <summary>
+    /// Returns where Draw places the image. area is the whole button and inner is the same area
+    /// shrunk by 1, which a stretched image fills. Image must not be null.
+    /// </summary>
+    private System.Drawing.Rectangle GetImageBounds(System.Drawing.Rectangle area, System.Drawing.Rectangle inner)
+    {
+      if (ScaleImage)
+        return inner;
+
+      // Without text the image is centered on both axes and ImageOffset is not applied.
+      int x = area.X + area.Width / 2 - this.Image.Width / 2;
+      int y = area.Y + area.Height / 2 - this.Image.Height / 2;
+
+      if (!string.IsNullOrEmpty(this.Text))
+      {
+        // Near puts the right edge of the image at one third of the width: a 300-wide button with
+        // a 24-wide image draws it from X+76 to X+100. Any other alignment places it 4 units in
+        // from the left.
+        if (Alignment.Equals(System.Drawing.StringAlignment.Near))
+          x = area.X - this.Image.Width + area.Width / 3;
+        else
+          x = area.X + 4;
+
+        x += this.ImageOffset.X;
+        y += this.ImageOffset.Y;
+      }
+
+      return new System.Drawing.Rectangle(x, y, this.Image.Width, this.Image.Height);
+    }
+
     //
     // PUBLIC PROPERTIES AND METHODS
     //
@@ -280,6 +332,10 @@
                                                                    Bounds.Y + offset.Y,
                                                                    Bounds.Width,
                                                                    Bounds.Height);
+        // Width and height shrink by 1 so every layer stays within Bounds. shape is the same area
+        // for the rounded rectangle calls, which take floating point bounds.
+        System.Drawing.Rectangle inner = new System.Drawing.Rectangle(p1.X, p1.Y, p1.Width - 1, p1.Height - 1);
+        System.Drawing.RectangleF shape = inner;
 
         // Short buttons get tighter corners: a 40-high button uses 14, while a 60-high one keeps
         // 28. TabStyle restores 28 at any height.
@@ -292,18 +348,11 @@
         // over its lower corners.
         float diameter = roundness / 2;
 
-        // These copies keep the base color's RGB but replace its alpha with the Percent result for
-        // the current factor. A color whose own alpha is zero is left transparent.
+        // The idle colors; the state branches below redo them with their own alpha where needed.
         if (p_DrawBackground)
         {
-          if (this.BackColor.A > 0)
-            bg = System.Drawing.Color.FromArgb(
-              System.Convert.ToInt32(RensaRix.Shared.Universal.Percent(alpha, 1, 255, "")),
-              this.BackColor);
-          if (this.BorderColor.A > 0)
-            border = System.Drawing.Color.FromArgb(
-              System.Convert.ToInt32(RensaRix.Shared.Universal.Percent(alpha, 1, 255, "")),
-              this.BorderColor);
+          bg = FadeColor(this.BackColor, alpha);
+          border = FadeColor(this.BorderColor, alpha);
         }
 
         // The state branches are exclusive and checked in order: disabled wins over pressed, and
@@ -318,23 +367,13 @@
             // are swapped for white and the dark control color.
             if (p_DrawDisabled)
             {
-              if (this.BackColor.A > 0)
-                bg = System.Drawing.Color.FromArgb(
-                  System.Convert.ToInt32(RensaRix.Shared.Universal.Percent(alpha, 1, 255, "")),
-                  this.BackColor);
-              if (this.BorderColor.A > 0)
-                border = System.Drawing.Color.FromArgb(
-                  System.Convert.ToInt32(RensaRix.Shared.Universal.Percent(alpha, 1, 255, "")),
-                  this.BorderColor);
+              bg = FadeColor(this.BackColor, alpha);
+              border = FadeColor(this.BorderColor, alpha);
             }
             else
             {
-              bg = System.Drawing.Color.FromArgb(
-                System.Convert.ToInt32(RensaRix.Shared.Universal.Percent(alpha, 1, 255, "")),
-                System.Drawing.Color.White);
-              border = System.Drawing.Color.FromArgb(
-                System.Convert.ToInt32(RensaRix.Shared.Universal.Percent(alpha, 1, 255, "")),
-                Backend.Global.ControlColorDark);
+              bg = ApplyOpacity(System.Drawing.Color.White, alpha);
+              border = ApplyOpacity(Backend.Global.ControlColorDark, alpha);
             }
           }
           else
@@ -356,9 +395,7 @@
           alpha = .66f;
 
           if (this.BackColor.A > 0)
-            bg = System.Drawing.Color.FromArgb(
-              System.Convert.ToInt32(RensaRix.Shared.Universal.Percent(alpha, 1, 255, "")),
-              Backend.Global.Darken(this.BackColor, 10));
+            bg = ApplyOpacity(Backend.Global.Darken(this.BackColor, 10), alpha);
 
           fore = Backend.Global.Darken(this.ForeColor, 25);
         }
@@ -368,10 +405,7 @@
           // pressing, this fill applies even without DrawBackground.
           alpha = .66f;
 
-          if (this.BackColor.A > 0)
-            bg = System.Drawing.Color.FromArgb(
-              System.Convert.ToInt32(RensaRix.Shared.Universal.Percent(alpha, 1, 255, "")),
-              this.BackColor);
+          bg = FadeColor(this.BackColor, alpha);
 
           fore = Backend.Global.Lighten(this.ForeColor, 10);
         }
@@ -420,16 +454,9 @@
         // BackColor's RGB is kept, the shape shows even when BackColor itself has zero alpha.
         if (p_Pushed)
         {
-          using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(
-            System.Drawing.Color.FromArgb(
-              System.Convert.ToInt32(RensaRix.Shared.Universal.Percent(alpha, 1, 255, "")),
-              this.BackColor)))
+          using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ApplyOpacity(this.BackColor, alpha)))
           {
-            // Width and height shrink by 1 so the shape stays within Bounds.
-            Backend.Global.FillRoundedRectangle(g, new System.Drawing.RectangleF(p1.X,
-                                                                                 p1.Y,
-                                                                                 p1.Width - 1,
-                                                                                 p1.Height - 1),
+            Backend.Global.FillRoundedRectangle(g, shape,
                                                 brush,
                                                 roundness);
             // Non-tab buttons paint diameter-sized squares over the bottom-left and bottom-right
@@ -457,10 +484,7 @@
           {
             using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(bg))
             {
-              Backend.Global.FillRoundedRectangle(g, new System.Drawing.RectangleF(p1.X,
-                                                                                   p1.Y,
-                                                                                   p1.Width - 1,
-                                                                                   p1.Height - 1),
+              Backend.Global.FillRoundedRectangle(g, shape,
                                                   brush,
                                                   roundness);
             }
@@ -472,89 +496,22 @@
         {
           using (System.Drawing.Pen pen = new System.Drawing.Pen(border))
           {
-            Backend.Global.DrawRoundedRectangle(g, new System.Drawing.RectangleF(p1.X,
-                                                                                 p1.Y,
-                                                                                 p1.Width - 1,
-                                                                                 p1.Height - 1),
+            Backend.Global.DrawRoundedRectangle(g, shape,
                                                 pen,
                                                 roundness);
           }
         }
 
-        // With text present the image goes beside it. ScaleImage stretches it over the whole
-        // button. Near alignment puts its right edge at one third of the width: a 300-wide button
-        // with a 24-wide image draws it from X+76 to X+100. Any other alignment places it 4 units
-        // in from the left. In both unscaled cases it is centered vertically and shifted by
-        // ImageOffset.
+        // Only the placement depends on ScaleImage, Text and Alignment, and GetImageBounds settles
+        // it; the call itself is the same in every case.
         if (this.Image != null)
-        {
-          if (!string.IsNullOrEmpty(this.Text))
-          {
-            if (ScaleImage)
-            {
-              Backend.Global.DrawImage(g, this.Image, new System.Drawing.Rectangle(p1.X,
-                                                                                   p1.Y,
-                                                                                   p1.Width - 1,
-                                                                                   p1.Height - 1),
-                                       fore, 1, 0, 0);
-            }
-            else
-            {
-              if (Alignment.Equals(System.Drawing.StringAlignment.Near))
-              {
-                Backend.Global.DrawImage(g, this.Image,
-                                         new System.Drawing.Rectangle(p1.X - this.Image.Width + p1.Width / 3 +
-                                                                      this.ImageOffset.X,
-                                                                      p1.Y + p1.Height / 2 - this.Image.Height / 2 +
-                                                                      this.ImageOffset.Y,
-                                                                      this.Image.Width,
-                                                                      this.Image.Height),
-                                         fore, 1, 0, 0);
-              }
-              else
-              {
-                Backend.Global.DrawImage(g, this.Image,
-                                         new System.Drawing.Rectangle(p1.X + 4 + this.ImageOffset.X,
-                                                                      p1.Y + p1.Height / 2 - this.Image.Height / 2 +
-                                                                      this.ImageOffset.Y,
-                                                                      this.Image.Width,
-                                                                      this.Image.Height),
-                                         fore, 1, 0, 0);
-              }
-            }
-          }
-          else
-          {
-            // Without text the image is either stretched over the button or centered on both axes;
-            // ImageOffset is not applied here.
-            if (ScaleImage)
-            {
-              Backend.Global.DrawImage(g, this.Image, new System.Drawing.Rectangle(p1.X,
-                                                                                   p1.Y,
-                                                                                   p1.Width - 1,
-                                                                                   p1.Height - 1),
-                                       fore, 1, 0, 0);
-            }
-            else
-            {
-              Backend.Global.DrawImage(g, this.Image,
-                                       new System.Drawing.Rectangle(p1.X + p1.Width / 2 - this.Image.Width / 2,
-                                                                    p1.Y + p1.Height / 2 - this.Image.Height / 2,
-                                                                    this.Image.Width,
-                                                                    this.Image.Height),
-                                       fore, 1, 0, 0);
-            }
-          }
-        }
+          Backend.Global.DrawImage(g, this.Image, GetImageBounds(p1, inner), fore, 1, 0, 0);
         // Text is always centered both ways in the shrunk bounds, whatever Alignment says, in the
         // fore color chosen by the state branches.
         if (!string.IsNullOrEmpty(this.Text))
           Backend.Global.DrawString(g, this.Text,
                                     this.Font, fore,
-                                    new System.Drawing.Rectangle(p1.X,
-                                                                 p1.Y,
-                                                                 p1.Width - 1,
-                                                                 p1.Height - 1),
+                                    inner,
                                     System.Drawing.StringAlignment.Center,
                                     System.Drawing.StringAlignment.Center,
                                     true, true, false);
